The array and list helpers that shuffle, pick or remove a random item always draw from Unity's global random state. A caller who needs a repeatable result, such as the same room order from the same seed, has to reseed that state and so disturbs everything else that uses it. Let callers optionally supply their own standard .NET random generator to every one of these helpers, for arrays and lists alike, including shuffling part of an array. Existing calls must compile unchanged and keep drawing from Unity exactly as they do today.

Every random helper here ends in a direct call to UnityEngine.Random.Range. The array GetRandom draws an index between 0 and values.Length, the ranged Shuffle draws j between i and imax, and the list versions of Shuffle, GetRandom and RemoveRandom do the same with Count. None of them accepts a source of randomness, so the outcome depends on whatever state Unity's global generator is in when the call happens.

That is fine for cosmetic choices but awkward for anything that has to be repeated. A caller can reseed the global generator before shuffling, yet that also changes the numbers every other system gets afterwards, and any unrelated draw that slips in between two of the caller's own steps changes the result. Saving and restoring the global state around each call would limit the damage, but it puts bookkeeping on every caller and is easy to forget.

The natural fix is to let the caller hand in a System.Random. It is in the standard library, it can be built from a seed, and its Next(min, max) has the same bounds as the integer Random.Range used here: the lower one is included and the upper one is not. No index arithmetic has to change. The type has to be written as System.Random, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

I prefer overloads to an extra optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures, and a method passed as a delegate would then no longer match. With overloads the present signatures stay exactly as they are. Each old form simply forwards, and each algorithm still has a single body, so the seeded and unseeded versions cannot drift apart.

The choice between the two sources belongs in one small private method, NextIndex. It takes the generator and the two bounds, uses UnityEngine.Random.Range when the generator is null, and otherwise calls Next. The existing forms pass null, so they make the same Unity draws with the same bounds in the same order as now. The new overloads accept null as well and treat it the same way, which I want stated in their summaries since it is something a caller can run into.

Take the array A, B, C, D. Today Shuffle gives an order fixed only by Unity's global state, and there is nothing to pass that would pin it. Suppose the caller's own generator yields 2, 1, 3, 3 for the four draws. The first swap gives C, B, A, D, the second leaves B in place, the third gives C, B, D, A, and the last leaves A in place. A second generator built from the same seed produces the same draws, so it produces C, B, D, A again, whatever Unity's generator has been doing in the meantime.

The ranged form matters as much as the whole-array one. PVPAttackRaidManager shuffles roomIndices from index 1 with a length of maxRooms - 1, which leaves the first slot alone. That call has to compile and behave as it does now, and it does, because the three-argument method remains and forwards its arguments untouched. The clamp through Mathf.Min stays in the shared body, so with a length of 10, an index of 8 and a requested length of 5, both forms move only slots 8 and 9.

The empty cases need a little care. GetRandom on arrays and lists, and RemoveRandom, return default(T) for null or empty input before any index is drawn. The check stays ahead of the draw, so an empty collection does not advance the caller's generator. RemoveRandom still removes the item it picked and returns it, whichever source chose the index. The comment in the array GetRandom that credits Random.Range with excluding the maximum has to name NextIndex instead, since either generator may now be behind it.

There is one limit to keep in mind. Equal seeds give equal sequences on the same runtime, but System.Random does not promise the same sequence across different .NET versions. If someone wants to store a seed and replay it much later, or share it between a client and a server, they should check that separately. The helpers only promise to follow the generator they are given.

Tests should build two generators from one seed and check that each helper gives equal results for equal input, with unrelated Unity draws made in between. They should check that a ranged shuffle leaves slots outside its span untouched and that an empty list leaves the generator's next value unaffected. For the existing forms, seeding Unity's generator to the same state and comparing an old call with the matching overload given null pins down that both take the same path.

@@ -9,6 +9,15 @@
 /// Adds helper functions to arrays, lists and enumerators.
 /// </summary>
 public static class ArrayExtensions {
+
+	/// <summary>
+	/// Returns an index from min up to, but not including, max.
+	/// Draws from Unity's global generator if random is null.
+	/// </summary>
+	private static int NextIndex(System.Random random, int min, int max) {
+		if (random == null) return UnityEngine.Random.Range(min, max);
+		return random.Next(min, max);
+	}
 
 	#region Array Extensions
 	/// <summary>
@@ -45,10 +54,17 @@
 	/// Returns a random item from array.
 	/// </summary>
 	public static T GetRandom<T>(this T[] values) {
+		return GetRandom(values, null);
+	}
+
+	/// <summary>
+	/// Returns a random item from array, using the given generator, or Unity's if null.
+	/// </summary>
+	public static T GetRandom<T>(this T[] values, System.Random random) {
 		// Null or empty input gives default(T) instead of throwing.
 		if (values == null || values.Length == 0) return default(T);
-		// Integer Random.Range excludes the max, so a length of 4 yields an index from 0 to 3.
-		var index = UnityEngine.Random.Range(0, values.Length);
+		// NextIndex excludes the max, so a length of 4 yields an index from 0 to 3.
+		var index = NextIndex(random, 0, values.Length);
 		return values[index];
 	}
 
@@ -60,10 +76,24 @@
 	}
 
 	/// <summary>
+	/// Shuffles an array using the given generator, or Unity's if null.
+	/// </summary>
+	public static void Shuffle<T>(this T[] values, System.Random random) {
+		Shuffle(values, 0, values.Length, random);
+	}
+
+	/// <summary>
 	/// Shuffles an array using the Knuth-Fisher-Yates algorithm.
 	/// http://www.geeks3d.com/20100909/shader-library-shuffle-algorithm-in-glsl/
 	/// </summary>
 	public static void Shuffle<T>(T[] values, int index, int length) {
+		Shuffle(values, index, length, null);
+	}
+
+	/// <summary>
+	/// Shuffles part of an array using the given generator, or Unity's if null.
+	/// </summary>
+	public static void Shuffle<T>(T[] values, int index, int length, System.Random random) {
 		// Fisher-Yates Shuffle (Knuth Shuffle)
 		var imax = Mathf.Min(values.Length, index + length);
 		// imax clamps the span to the array end, e.g. Length 10, index 8, length 5 gives imax 10,
@@ -73,7 +103,7 @@
 			var item = values[i];
 			// j runs from i to imax - 1, so an item may stay in place and slots outside the span
 			// are never touched.
-			var j = UnityEngine.Random.Range(i, imax);
+			var j = NextIndex(random, i, imax);
 			values[i] = values[j];
 			values[j] = item;
 		}
@@ -102,12 +132,19 @@
 	/// Shuffles the contents of the list.
 	/// </summary>
 	public static void Shuffle<T>(this List<T> list) {
+		Shuffle(list, null);
+	}
+
+	/// <summary>
+	/// Shuffles the contents of the list using the given generator, or Unity's if null.
+	/// </summary>
+	public static void Shuffle<T>(this List<T> list, System.Random random) {
 		// Fisher-Yates Shuffle (Knuth Shuffle)
 		for (int i = 0; i < list.Count; ++i) {
 			// randomize a number between i and (list.Count - 1)
 			var item = list[i];
 			// j never picks a slot before i, because those slots already hold their final items.
-			var j = UnityEngine.Random.Range(i, list.Count);
+			var j = NextIndex(random, i, list.Count);
 			list[i] = list[j];
 			list[j] = item;
 		}
@@ -170,9 +207,16 @@
 	/// Returns a random item from the list.
 	/// </summary>
 	public static T GetRandom<T>(this List<T> values) {
+		return GetRandom(values, null);
+	}
+
+	/// <summary>
+	/// Returns a random item from the list, using the given generator, or Unity's if null.
+	/// </summary>
+	public static T GetRandom<T>(this List<T> values, System.Random random) {
 		// Null or empty input gives default(T) instead of throwing.
 		if (values == null || values.Count == 0) return default(T);
-		var index = UnityEngine.Random.Range(0, values.Count);
+		var index = NextIndex(random, 0, values.Count);
 		return values[index];
 	}
 
@@ -180,8 +224,15 @@
 	/// Removes a random item from the list.
 	/// </summary>
 	public static T RemoveRandom<T>(this List<T> values) {
+		return RemoveRandom(values, null);
+	}
+
+	/// <summary>
+	/// Removes a random item from the list, using the given generator, or Unity's if null.
+	/// </summary>
+	public static T RemoveRandom<T>(this List<T> values, System.Random random) {
 		if (values == null || values.Count == 0) return default(T);
-		var index = UnityEngine.Random.Range(0, values.Count);
+		var index = NextIndex(random, 0, values.Count);
 		var item = values[index];
 		// RemoveAt shifts every later item down by one.
 		values.RemoveAt(index);
